The dropdown control cannot be filled in from code. Its `SetValue` does nothing, so a stored answer cannot be restored when a form is edited again. Setting a listed value should select it, and setting null should clear the choice.

The combo box takes its items from `element.values` and keeps a `values` dictionary that maps each string to itself. The only way a value gets onto the control today is the preset in `InitilizeControl`, which writes `element.value` into `Text`. `SetValue(object value)` has an empty body, so anything that tries to push a saved answer back into the form through the shared control interface is silently ignored. `SelectedIndex` stays at -1, so for a required element `HasValue` keeps returning false and `GetFormInput` keeps yielding null.

I want `SetValue` to turn its argument into a string and, when that string is one of the listed values, select it by position. The `values` dictionary is already there for the membership test. Its values carry no index, so I take the position from the `DataSource` list built in `InitilizeControl`. I select by `SelectedIndex` rather than assigning `SelectedItem`, because an index is unambiguous, while an item match may depend on how the combo box compares a different string instance. I also set `Text` to the same string. Probably some code reads `dropDown.Text` directly, for example comparing it against a default day, so the shown text must agree with the selection. A null argument clears both the index and the text. A string that is not in the list leaves the current state alone, because showing text that matches no item would make `Text` and `SelectedIndex` disagree.

Nothing else in the control changes. `GetValue`, `GetFormInput` and `HasValue` already read `SelectedItem` and `SelectedIndex`, so they pick up the new selection without further work. The header comment claims `SetValue` does nothing and has to be corrected. A test should check three things: setting a listed value selects it, setting null clears it, and setting an unknown value keeps the previous selection.

Take a required element with values "Mon" and "Tue". Today `SetValue("Tue")` leaves `SelectedIndex` at -1, so `HasValue()` is false and `GetFormInput` yields null. With the change, `SelectedIndex` becomes 1, `Text` is "Tue" and `HasValue()` is true. `SetValue("Wed")` leaves the control as it was, and `SetValue(null)` returns it to index -1 with empty text.

@@ -4,7 +4,8 @@
  * element's preset value as text, and applies layout, color and enabled settings. Unlike the card
  * pickers there is no prompt item, so HasValue accepts any selection at index 0 or above. GetValue
  * returns the selected item and GetFormInput its string, or null when nothing is selected;
- * SetValue and GetJson do nothing.
+ * SetValue selects a listed value by its string or clears the selection for null; GetJson does
+ * nothing.
  */
 using ZendaDex.Core.JsonForm.Models;
 using Element = ZendaDex.Core.JsonForm.Models.Element;
@@ -50,6 +51,21 @@
 
         public void SetValue(object value)
         {
+            // Null clears the selection; a string that is not one of the listed values is ignored.
+            var text = value?.ToString();
+            if (text == null)
+            {
+                SelectedIndex = -1;
+                Text = string.Empty;
+                return;
+            }
+            var list = DataSource as List<string>;
+            if (list == null || !values.ContainsKey(text))
+            {
+                return;
+            }
+            SelectedIndex = list.IndexOf(text);
+            Text = text;
         }
 
         public FormInput GetFormInput()
